A rectangle only understands page breaks given as the separate PageBreakAtStart and PageBreakAtEnd elements. Newer RDL puts them in one PageBreak element, with a BreakLocation of Start, End or StartAndEnd and sometimes further settings, and the rectangle takes no break from it. Such rectangles should load with the right breaks and save them in the form they came in, further settings included, also after cloning. If both forms are present, PageBreak should decide. With no break left, no PageBreak should be saved. Reports using the separate elements must save exactly as today, and unknown locations be treated as today.

The rectangle's constructor recognises page breaks by element name, and the only names it knows for them are PageBreakAtStart and PageBreakAtEnd. Newer RDL expresses the same thing as a PageBreak element whose BreakLocation child says Start, End or StartAndEnd. The comment above the loop says that any element not handled there goes to the shared ReportItem parser, so a PageBreak element ends up with code that has no access to the rectangle's two private flags. The flags stay false and the break is gone as far as the rectangle is concerned.

Saving makes it worse. WritePropertyRDL writes only true flags, so a rectangle that arrives with a PageBreak element and leaves both flags false writes no page break of its own. Whether the shared parser retains elements it does not know still has to be checked, but I expect it probably does not, in which case opening and saving a report silently changes its pagination.

Take a rectangle containing PageBreak with BreakLocation set to StartAndEnd and ResetPageNumber set to true. Under the present code PageBreakAtStart and PageBreakAtEnd both read false after loading, and the rectangle writes neither flag. With the new code both read true, and saving writes a PageBreak element with BreakLocation StartAndEnd followed by ResetPageNumber true.

The first decision is how to represent this in memory. I keep the two booleans as the single source of truth for where the breaks are. The grouping commands in the designer read and assign PageBreakAtStart and PageBreakAtEnd for edit and undo, so a separate location value would have to be kept in step with them. Deriving the location from the flags at write time avoids that, and those commands work on newer rectangles without knowing the difference.

The second decision is which form to write. Translating everything to the two flag elements would be shorter, but it would put older elements into a report that uses the newer form and would lose the further settings. Translating everything to PageBreak would alter what existing reports save, which is not acceptable. So the rectangle remembers which form it was read in. One nullable dictionary, _PageBreakSettings, does this: null means the separate elements, anything else means PageBreak, and an empty dictionary is simply a PageBreak with nothing but a location.

That dictionary also holds the other children of PageBreak as name and text. I could name Disabled and ResetPageNumber explicitly, but the rectangle does not act on either, it only has to give them back. Their values can be expressions, so I keep the text untrimmed and uninterpreted. The children of PageBreak are plain values in RDL, so text is enough; markup nested inside a setting would be flattened, and I accept that. One consequence is that a break with Disabled set still shows as a true flag, which is right for an editor, since the location is what the author wrote.

Order matters when a node carries both forms. The loop promises that elements can appear in any order, so I do not want the last one to win by accident. ParsePageBreak assigns both flags, overriding whatever came before, and the two older cases assign only while _PageBreakSettings is null. For a node with PageBreakAtEnd true and a PageBreak at Start, the result is start true and end false whichever comes first, and the rectangle saves as PageBreak.

A location outside the three known values needs care. Between exists for groups and means nothing on a rectangle, and a PageBreak could lack BreakLocation altogether. Guessing would be worse than leaving it alone, so ParsePageBreak reports false without touching any state and the element is passed to ParseReportItemElements, exactly where it goes now. I compare the trimmed text with the three names rather than using an enum parse, because an enum parse would also accept numbers.

Assigning through the properties in ParsePageBreak is deliberate. The present parsing of the flags does so, and its comment notes that a true value raises a change notification even while parsing. The newer form behaves the same way, so nothing that listens sees a difference between the two. I store the settings before assigning the flags, so the rectangle already knows its form when a notification goes out.

On the write side, the new branch sits after the base call and before the existing flag lines. When _PageBreakSettings is null, control falls through to those lines unchanged, so a rectangle with PageBreakAtStart true still writes that one element and nothing new. When both flags are off, WritePageBreak writes nothing, because a PageBreak without a location says nothing useful. The settings stay in memory, so if a user clears the break and undoes it in the same session, ResetPageNumber comes back with it.

Cloning has to carry the form as well. Clone copies the two flags field by field, so without an addition a copied rectangle would have the right breaks but would fall back to the separate elements and lose the settings. I copy the dictionary rather than share it. Nothing modifies it after parsing today, but a clone that shares mutable state with its source is a trap for whoever changes that later.

Rectangles are probably also serialized in binary form in places, so I mark the new field with OptionalField. Data written before the field existed then reads back with null, which means the separate elements and is the correct interpretation. That costs one attribute and one namespace import.

There is one limit I leave in place. A rectangle created empty has no source element to follow, so it keeps writing the separate elements even inside a report that otherwise uses PageBreak. The same goes for a rectangle saved with no break and reopened. Choosing better would need knowledge of the report's RDL version, and I do not want to guess at it from a single item. The comment on that constructor says so.

A test should load each of the three locations and check both flags, then save and compare the PageBreak content including ResetPageNumber. It should mix both forms in both orders, clear the flags and expect no PageBreak, and set them again to see the settings return. It should save a clone and compare it with the source. Finally it should pin that the older elements save as before, and that a location of Between leaves both flags false.

@@ -5,10 +5,16 @@
  * ReportItem step first, then pass on to the nested collection when it exists. Code that reads
  * _ReportItems directly treats null as having no children, while the public getter creates an
  * empty collection on first read.
+ *
+ * Page breaks come in two RDL forms: the separate PageBreakAtStart and PageBreakAtEnd elements, and
+ * the newer PageBreak element with a BreakLocation. Both end up in the same two flags, and a
+ * rectangle is written in the form it was read in.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 #endregion
@@ -23,7 +29,14 @@
         private bool _PageBreakAtStart;
         private bool _PageBreakAtEnd;
 
-        // Constructor used when creating a new one
+        // Names and texts of the PageBreak children other than BreakLocation, kept only to be
+        // written back. Null means that the rectangle uses the separate page-break elements; an
+        // empty dictionary means a PageBreak element that holds nothing but its location.
+        [OptionalField]
+        private Dictionary<string, string> _PageBreakSettings;
+
+        // Constructor used when creating a new one. There is no source element to follow, so its
+        // page breaks are written as the separate elements.
         public Rectangle(Report r, TorriRa.BusinessLayer.Report.IReportLink p) : base(r,p)
         {
         }
@@ -33,7 +46,7 @@
         {
             // Only element children are considered, and any element not handled here goes to the
             // shared ReportItem parser, so common properties and rectangle-specific ones can
-            // appear in any order.
+            // appear in any order. This includes a PageBreak whose location is not understood.
             foreach (XmlNode xNodeLoop in xNode.ChildNodes)
             {
                 if (xNodeLoop.NodeType != XmlNodeType.Element)
@@ -44,10 +57,18 @@
                     case "PageBreakAtStart":
                         // Assigning through the property means a true value raises a change
                         // notification even while parsing.
-                        this.PageBreakAtStart = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        // A PageBreak element that was already read takes precedence.
+                        if (_PageBreakSettings == null)
+                            this.PageBreakAtStart = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
                         break;
                     case "PageBreakAtEnd":
-                        this.PageBreakAtEnd = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        if (_PageBreakSettings == null)
+                            this.PageBreakAtEnd = RDLUtil.Boolean(xNodeLoop.InnerText.Trim());
+                        break;
+                    case "PageBreak":
+                        // Sets both flags, so it also overrides separate elements read before it.
+                        if (!ParsePageBreak(xNodeLoop))
+                            this.ParseReportItemElements(xNodeLoop);
                         break;
                     case "ReportItems":
                         // If the node holds more than one ReportItems element, the last one parsed
@@ -65,6 +86,54 @@
                 this.DisplayName = this.Name;    // giving container a default displayname
             }
             return;
+        }
+
+        /// <summary>
+        /// Read a PageBreak element into the two page-break flags and keep its other settings.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the location is missing or unknown</returns>
+        private bool ParsePageBreak(XmlNode xNode)
+        {
+            string location = null;
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XmlNode xNodeLoop in xNode.ChildNodes)
+            {
+                if (xNodeLoop.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // The other settings may be expressions, so their text is kept untouched.
+                if (xNodeLoop.Name == "BreakLocation")
+                    location = xNodeLoop.InnerText.Trim();
+                else
+                    settings[xNodeLoop.Name] = xNodeLoop.InnerText;
+            }
+
+            bool atStart;
+            bool atEnd;
+            switch (location)
+            {
+                case "Start":
+                    atStart = true;
+                    atEnd = false;
+                    break;
+                case "End":
+                    atStart = false;
+                    atEnd = true;
+                    break;
+                case "StartAndEnd":
+                    atStart = true;
+                    atEnd = true;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The form is recorded first, so it is already known when the flags raise their
+            // change notifications.
+            _PageBreakSettings = settings;
+            this.PageBreakAtStart = atStart;
+            this.PageBreakAtEnd = atEnd;
+            return true;
         }
 
         public bool PageBreakAtStart
@@ -126,12 +195,44 @@
         {
             base.WritePropertyRDL(rdlWriter);
 
+            // A rectangle read with a PageBreak element is written with one again.
+            if (_PageBreakSettings != null)
+            {
+                WritePageBreak(rdlWriter);
+                return;
+            }
+
             // Only true flags are written; false is left out, which the parser reads back as the
             // default false.
             if (_PageBreakAtStart)
                 rdlWriter.WriteElementString("PageBreakAtStart", RDLUtil.ToString(_PageBreakAtStart));
             if (_PageBreakAtEnd)
                 rdlWriter.WriteElementString("PageBreakAtEnd", RDLUtil.ToString(_PageBreakAtEnd));
+            return;
+        }
+
+        /// <summary>
+        /// Write the two page-break flags as one PageBreak element, with the settings it was read with.
+        /// </summary>
+        private void WritePageBreak(XmlTextWriter rdlWriter)
+        {
+            // Without a break there is no location to write, and the settings have no meaning.
+            if (!_PageBreakAtStart && !_PageBreakAtEnd)
+                return;
+
+            string location;
+            if (_PageBreakAtStart && _PageBreakAtEnd)
+                location = "StartAndEnd";
+            else if (_PageBreakAtStart)
+                location = "Start";
+            else
+                location = "End";
+
+            rdlWriter.WriteStartElement("PageBreak");
+            rdlWriter.WriteElementString("BreakLocation", location);
+            foreach (KeyValuePair<string, string> setting in _PageBreakSettings)
+                rdlWriter.WriteElementString(setting.Key, setting.Value);
+            rdlWriter.WriteEndElement();
             return;
         }
 
@@ -176,6 +277,10 @@
             // Fields are set directly, so the clone raises no change notifications.
             dst._PageBreakAtStart = this._PageBreakAtStart;
             dst._PageBreakAtEnd = this._PageBreakAtEnd;
+
+            // The clone is written in the same page-break form, from its own copy of the settings.
+            if (this._PageBreakSettings != null)
+                dst._PageBreakSettings = new Dictionary<string, string>(this._PageBreakSettings);
             return dst;
         }
         internal override void UpdateOwner(Report ownerReport)
